A power line in the script builder fixes its on/off state when it is created. The only way to flip it afterwards is the public `on` flag. Setting that flag changes the generated script text, but every "on"/"off" label on the panel keeps showing the old state, so the panel and the script can disagree. Users also cannot change the state from the panel. They have to delete the line and build it again.

Clicking a state label should switch the whole line between on and off. All of its labels should update together, whether the state changes from code or from a click. Other parts of the builder should be able to learn that the state changed. The script text format must stay exactly as it is.

Today `on` is a plain public bool field. `AddMotorToGui` reads it once, when it creates each row's state label, and writes "on" or "off" into that label. After that, nothing links the label to the field. `FormattedCodeLine` reads the field each time it is asked for text. If anything assigns `on` after construction, the generated script follows the new value and the panel does not. Take a line built for motor 1 with `on` true, then extended with motor 3. Its labels read "on" and its text is "Power 1, 3 on;". If code then sets `on` to false, the text becomes "Power 1, 3 off;" while both state labels still say "on". The user is looking at a script that no longer matches what they see.

The missing piece is editing in the panel itself. The motor and state labels are bare labels with no handlers. The only way to change a line's state from the panel is to delete it and recreate it. That is awkward because a line can carry several motors, and they all have to be added again.

The state is already one shared value for every motor on the line, as the field's comment says. So the natural interaction is to click any state label and flip that single value. Every state label on the line then repaints. I do not want per-motor states. The script syntax puts one state after the last motor, and the class is built around that, so clicking one row's label must update all rows.

To keep the labels honest no matter who changes the state, I turn `on` into a property with the same name. A private `isOn` field backs it. Existing code that reads or assigns `this.on`, or `line.on` from elsewhere in the builder, still compiles the same way. The one exception would be code passing it by `ref` or `out`, which I do not expect for a flag like this. The setter is the single place where the state changes. It stores the value, rewrites the text of every state label, and raises a new `StateChanged` event. The builder form can probably use that event to refresh its preview of the script, but whether it should subscribe is for whoever wires it up.

The setter returns early when the new value equals the current one. That avoids pointless repaints and stops the event from firing when nothing happened. Code that sets `on` to its current value therefore sees no event. I think that is the right contract for a "changed" event.

To repaint, the class has to remember the labels it creates, so I keep a `stateLabels` list. `AddMotorToGui` adds each new state label to it. This covers labels from the first row drawn in `SetupPanel` and from rows added through `AddMotorMove`. That matters for ordering: the list has to exist before `SetupPanel` runs. The constructor therefore creates it, along with the tooltip, before the call to `SetupPanel`, and I update the comment there to say so. The constructor writes `isOn` directly instead of going through the property. Nothing should be repainted or announced while the line is still being built, and no state labels exist yet anyway.

The "on"/"off" wording currently lives in two places: the if/else in `AddMotorToGui` and another if/else in `FormattedCodeLine`. Now that the state can change after drawing, the label text and the script text must never drift apart. So I move the wording into one private `StateText` getter, and both the labels and the formatter use it. `FormattedCodeLine` still appends a space, the state word and a semicolon after the last motor, and a comma after every other motor. A single motor 2 switched off still yields "Power 2 off;", and motors 1 and 3 switched on still yield "Power 1, 3 on;". The text format is exactly what it was, which matters because saved or sent scripts depend on it.

Each state label gets a click handler that inverts the property, so a click goes through the same setter as code does. The label gets a hand cursor and a tooltip so users can tell it is clickable, since it looks like the other labels. One `ToolTip` per line, kept in a field, is enough. `SetToolTip` is called for each state label as it is created. I use `System.Windows.Forms`, which the class already imports. `EventHandler` and `EventArgs` need `using System;`, which I add to the imports.

I leave the motor-number labels as they are. Changing which motor a row refers to is a different feature, and it would interact with the row layout that depends on `motors.Count`.

Layout needs a check. The state labels use `AutoSize`, so "off" is a little wider than "on". Each state label is placed at `lblMotor.Right + 10` and nothing in its row is positioned relative to its right edge. Growing or shrinking when it toggles cannot push anything aside. The row tops and the panel height come from the motor labels' height and `motors.Count`, which do not change when the state flips. No relayout is needed.

Here is a worked example under the new code. Build a line with motor 1, off. `isOn` is false, one state label reads "off", and the text is "Power 1 off;". Add motor 4 with `AddMotorMove`. A second row appears whose state label also reads "off", and the text is "Power 1, 4 off;". Click either state label. The setter sees false become true, both labels repaint to "on", `StateChanged` fires once, and the text becomes "Power 1, 4 on;". Click again and everything returns to "off". Setting `on = true` from code on a line that is already on changes nothing and raises no event.

There are edge cases to keep in mind. A line always holds at least one motor, because the constructor adds one. So a click always has at least one label to repaint, and `FormattedCodeLine` always reaches the branch for the last motor. If a subscriber to `StateChanged` reads `FormattedCodeLine` inside the handler, it already sees the new state, because `isOn` is assigned before the event is raised. The labels are repainted before the event too, so a handler that inspects the panel sees consistent text.

Tests should pin down several things. First, `FormattedCodeLine` produces the same strings as before for one and several motors in both states. Second, assigning `on` after adding motors changes every state label's text, not only the first one. Third, the event fires exactly once per real change and not for a same-value assignment. Fourth, a simulated click on any state label flips the state of the whole line. A check that a line created with `on` true renders "on" before any interaction guards the constructor ordering, since that relies on `isOn` being set before `SetupPanel` draws the first row.

@@ -3,7 +3,9 @@
  * state. The constructor stores the first motor and builds the panel, and AddMotorMove appends
  * more motors, each drawn as a motor-number label and a state label on its own row.
  * FormattedCodeLine turns the motor list into script text such as "Power 1, 3 on;".
+ * Clicking any state label switches the shared state, and every state label on the line follows it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,11 +17,34 @@
     {
         /// <summary>
         /// One state for every motor on the line; both the labels and the formatted text read it.
-        /// </summary>
-        public bool on;
-
+        /// Setting it to a new value redraws every state label and raises StateChanged.
+        /// </summary>
+        public bool on
+        {
+            get { return this.isOn; }
+            set
+            {
+                if (this.isOn == value)
+                    return;
+
+                this.isOn = value;
+                RefreshStateLabels();
+
+                if (StateChanged != null)
+                    StateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the shared state is switched, either from code or by clicking a state label
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        private bool isOn;
         private string command;
         private List<int> motors;
+        private List<Label> stateLabels;
+        private ToolTip stateToolTip;
 
         /// <summary>
         /// Creates a new power line for the given motor
@@ -32,10 +57,14 @@
             this.motors = new List<int>();
             this.motors.Add(motor);
 
-            this.on = on;
-
-            // Runs after motors holds the first motor, because SetupPanel draws a row for each
-            // listed motor.
+            this.stateLabels = new List<Label>();
+            this.stateToolTip = new ToolTip();
+
+            // Set directly: nothing is drawn yet, so there is nothing to redraw or announce.
+            this.isOn = on;
+
+            // Runs after motors holds the first motor and stateLabels exists, because SetupPanel
+            // draws a row for each listed motor and registers its state label.
             SetupPanel();
         }
 
@@ -94,10 +123,13 @@
             lblPos.ForeColor = IrisGuiVariables.InternalTextBackgroundColor;
             lblPos.AutoSize = true;
 
-            if (this.on)
-                lblPos.Text = "on";
-            else
-                lblPos.Text = "off";
+            lblPos.Text = StateText;
+
+            // Clicking the state switches the whole line, since all motors share one state.
+            lblPos.Cursor = Cursors.Hand;
+            lblPos.Click += StateLabel_Click;
+            this.stateToolTip.SetToolTip(lblPos, "Click to switch between on and off");
+            this.stateLabels.Add(lblPos);
 
             //add to panel
             this.panel.Controls.Add(lblMotor);
@@ -116,6 +148,33 @@
         }
 
         /// <summary>
+        /// The script word for the current state, shared by the labels and the formatted text
+        /// </summary>
+        private string StateText
+        {
+            get { return this.isOn ? "on" : "off"; }
+        }
+
+        /// <summary>
+        /// Switches the shared state when any state label is clicked
+        /// </summary>
+        private void StateLabel_Click(object sender, EventArgs e)
+        {
+            this.on = !this.on;
+        }
+
+        /// <summary>
+        /// Rewrites every state label so the panel matches the current state
+        /// </summary>
+        private void RefreshStateLabels()
+        {
+            foreach (Label l in this.stateLabels)
+            {
+                l.Text = StateText;
+            }
+        }
+
+        /// <summary>
         /// Returns the formatted code line
         /// </summary>
         public override string FormattedCodeLine
@@ -134,10 +193,7 @@
                     // the last one, so a single motor 2 switched off gives "Power 2 off;".
                     if (i == this.motors.Count - 1)
                     {
-                        if (this.on)
-                            sb.Append(" on;");
-                        else
-                            sb.Append(" off;");
+                        sb.Append(" " + StateText + ";");
                     }
                     else
                         sb.Append(",");
